An orb is destroyed by the first thing it touches, whether that is a unit or a bare wall, so every orb skill is limited to a direct shot. Whoever defines an orb skill should be able to say how many times its orb may rebound off anything that is not a unit before a collision destroys it. Hitting a unit must still deliver the hit and end the orb at once, and each orb in flight must keep its own tally. An orb skill defined without this setting must behave exactly as it does today.

OnCollisionEnter looks for a UnitBase in the parents of whatever was struck, queues a hit if it finds one, and then calls DestroyChronicleObject without any condition. So an orb that clips a wall or the ground is gone at that moment, just like one that landed on a target. Nothing in the definition can ask for anything else, because its constructor takes only an id and a category. That makes a ricocheting orb impossible to express, though it is a natural variant of a launched ball.

The number of rebounds belongs on the definition, since it describes the kind of skill and not a slot the player fills. I make it an optional last constructor argument with a default of zero. ChronicleContent builds the orb with _id and _category by name, so that call still compiles and gets an orb with no rebounds. The alternative is another slot parameter beside size, element, force and temperature, but that would change what players configure and probably what saved loadouts hold, which is far too much for this need.

The skill reads the number through its definition instead of copying it during construction. The definition is probably looked up by id on each peer, so the value should agree everywhere without joining the networked data, though that is worth checking when a bouncing orb is first defined. A definition of any other type yields zero, which falls back to today's behaviour.

The tally is the part that is easy to get wrong. A single skill object probably serves many casts, so a counter field on it would let one orb spend another's rebounds. A dictionary keyed by GameObject would separate them, but it would need cleaning whenever an orb disappears without a collision. I put a tiny component on the orb itself instead, created at its first rebound. It goes away with the object, and an orb with no rebounds allowed never receives one.

Keeping the orb alive is not enough to make it rebound. With a physics material that has no bounciness, the solver cancels the motion into the surface and the orb would merely slide along it. So I push it along the contact normal by the speed at which it arrived along that normal, using VelocityChange so mass plays no part. Taking the absolute value of the dot product means I need not rely on which way round relativeVelocity is expressed. If the orb prefab already carries a bouncy material, the two effects would add up, so that has to be checked before a definition uses this.

Take an orb that meets a fixed wall head on at 20 m/s. Under the present lines it finds no unit and is destroyed. With one rebound allowed, the tally goes from 0 to 1 and the orb gets 20 m/s back along the normal; its next contact finds the tally at 1 and destroys it. At 30 degrees to the surface, the part along the normal is 10 m/s, so the push is 10 and the sliding motion is left to the solver. With zero rebounds, the first contact destroys it in both versions.

Units take priority over the allowance. When a victim is found, the hit is queued and the rebound branch is never tried, so one orb cannot strike a unit and carry on to a second. A negative number acts like zero. An orb that enters two colliders at once, in a corner for instance, spends two rebounds and gets a push from each, or is destroyed if only one remains; I accept that, since each is a separate collision.

A test should pin down four things: a default orb dies on its first wall contact, an orb allowed two rebounds survives two wall contacts and dies on the third, a unit hit ends the orb with rebounds still left, and two orbs from the same skill count separately. The comments that promise destruction on every collision also have to change. I leave the description panel alone, because a new row would need a translated label that has to be defined elsewhere first.

@@ -4,7 +4,7 @@
  * CalcValues turns these into mana, cooldown and blunt damage ledgers plus a thermal status, once,
  * in the constructor. Cast spawns the object through SkillManager, InitSkillInteraction scales it
  * and pushes it forward, and OnCollisionEnter queues a hit on any unit struck before destroying
- * the orb.
+ * the orb. A definition may allow some rebounds off anything else before the orb is destroyed.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// The indices given to the element parameter builders match the slots CalcValues reads: 2
-        /// for element, 3 for force and 4 for temperature.
+        /// for element, 3 for force and 4 for temperature. _bounces is how many times an orb may
+        /// rebound off something that is not a unit; at 0 its first collision destroys it.
         /// </summary>
-        public SkillDefintion_CreateShape_Orb(int _id, Category _category) : base(_id, "gameMode.chronicle.skills.createShape_orb.name", "gameMode.chronicle.skills.createShape_orb.description", ChronicleContent.Icon(i => i.skills.createShape_orb),
+        public SkillDefintion_CreateShape_Orb(int _id, Category _category, int _bounces = 0) : base(_id, "gameMode.chronicle.skills.createShape_orb.name", "gameMode.chronicle.skills.createShape_orb.description", ChronicleContent.Icon(i => i.skills.createShape_orb),
             new List<SkillParameter> { new SkillParameterSingle((int)GameMode_withChronicle.PerkID.GiveShape_Orb, 1, 1f, 0f, 1, int.MaxValue, SlotRenderer.Size), GameMode_withChronicle.makeSkillParam_Water(2), GameMode_withChronicle.makeSkillParam_Earth(3), GameMode_withChronicle.makeSkillParam_Fire(4), GameMode_withChronicle.skillParameter_concentration, GameMode_withChronicle.skillParameter_wisdom, GameMode_withChronicle.skillParameter_intelligence },
             new List<UnlockCondition> { new Condition_PerkLevel((int)GameMode_withChronicle.PerkID.GiveShape_Orb, 1) }, _category)
-        { }
+        {
+            bounces = _bounces;
+        }
+
+        public int bounces { get; }
 
         public override CooldownCategory cooldownCategory => CooldownCategory.Spell;
 
@@ -37,6 +42,8 @@
             public float temperature { get; private set; }
             public ElementType element { get; private set; }
             public StatusApplication statusApplication { get; private set; }
+            // Fixed by the definition, not by a slot, so it is read from there and never networked.
+            public int bounces => definition is SkillDefintion_CreateShape_Orb orb ? orb.bounces : 0;
 
 
             public Skill_CreateShape_Orb(SkillDefinition _definition, Dictionary<int, PerkState> _perksDict, Dictionary<int, int> _slotValues, string _id = null) : base(_definition, _perksDict, _slotValues, _id)
@@ -101,8 +108,39 @@
                 // colliders count. The status is scaled by hitModifiers at the moment of impact.
                 if (victim != null)
                     GameMode.QueueTickAction(victim, SkillEffect.OfHit(null, hitDamage, new List<StatusApplication> { DamageLedgers.ScaleStatus(statusApplication, hitModifiers, definition.categories) }), _caster);
-                // The orb is destroyed on every collision, whether or not it hit a unit.
+                else if (TryBounce(_skill, _collision))
+                    return;
+                // A unit hit always ends the orb. Any other collision does so once no bounces are
+                // left.
                 ChronicleObject.DestroyChronicleObject(_skill);
+            }
+
+            /// <summary>
+            /// Spends one of the orb's bounces and pushes it back off the surface. Returns false,
+            /// leaving the orb untouched, when it has none left.
+            /// </summary>
+            private bool TryBounce(GameObject _orb, Collision _collision)
+            {
+                if (bounces <= 0)
+                    return false;
+                if (!_orb.TryGetComponent(out BounceCount count))
+                    count = _orb.AddComponent<BounceCount>();
+                if (count.used >= bounces)
+                    return false;
+                count.used++;
+
+                // The solver has already cancelled the motion into the surface, so giving back the
+                // impact speed along the normal turns the slide into a rebound.
+                Vector3 normal = _collision.GetContact(0).normal;
+                float impactSpeed = Mathf.Abs(Vector3.Dot(_collision.relativeVelocity, normal));
+                _orb.GetComponent<Rigidbody>().AddForce(normal * impactSpeed, ForceMode.VelocityChange);
+                return true;
+            }
+
+            // Sits on the orb itself, so orbs cast from the same skill count separately.
+            private class BounceCount : MonoBehaviour
+            {
+                public int used;
             }
 
             public override IEnumerable<Ledger> AllLedgers()
